On the search form, the Refresh toolbar button does exactly what the Retrieve button does: it searches with whatever is in the filter pickers at that moment. Someone who has started choosing the next dealer, or has just used Reset, and then presses Refresh to update the rows on screen gets a different result set instead. Refresh should repeat the search whose rows are in the grid, whatever the pickers say now. Before any search has filled the grid, it should go on searching with the current filters. Retrieve must keep working as it does today.

Refresh_Click and btnRetrieve_ButtonClick both call the same parameterless RetrieveData, and the header comment says so too. That method starts by reading the dealer from qsDealer.ControlValueDecimal, so every run takes the pickers as they stand at the moment of the click. Nothing remembers which values produced the rows that are in dgvMaintain. For Retrieve that is right, because the user has set the filters and asks for them. For Refresh it is wrong whenever the filters have moved on since the last search, and then the toolbar button is only a second Retrieve.

Take a user who searches with dealer id 1201 and gets the rows for that dealer. They then pick dealer 1300 for the next search, but first want to see whether the current rows have changed, and press Refresh. Under the present lines p_NDEALERID is 1300, so the grid is replaced with the rows of a dealer they have not asked for yet. Under the new lines the array kept from the first search goes to query 110833 again, with 1201 in it, and 1300 stays in the picker until Retrieve is pressed.

Reset makes the same gap wider. Reset_Click clears the warehouse picker with qsPropertyWH.Clear and does nothing there to the grid, so the rows stay while the filters are emptied. If the rows came from a search on warehouse 45, a Refresh after Reset now runs without that warehouse and probably brings back a much broader list. With the change it still asks for warehouse 45, because the kept array was built before Reset. I leave Reset itself alone and only put a comment there, since the rows it leaves behind are the ones Refresh should still serve.

I keep the whole parameters array in a field, shownParameters, rather than the three picker values one by one. The array is exactly what was sent, so repeating it cannot miss an input that a handler changes between two searches, and nOrgID is such an input according to the header comment. The other way would be to write the old values back into the pickers and search normally. That would throw away the choice the user has begun, and setting the company picker probably fires its change handler, which may rebind or clear the dealer. Sending the old array touches no control at all.

The moment at which the array is stored matters more than the fact that it is stored. I set shownParameters right after dgvMaintain.SetDataSource, not before the query. When the query returns no tables, the method leaves early and the grid keeps its old rows, so the field has to keep the old criteria as well. The same holds when the call throws and the catch block shows the error. In both cases the field still describes what is on screen. The price is that after a failed new search Refresh goes back to the earlier one, and the new filters need Retrieve again, which fits the meaning of the two buttons.

Before the first filled grid the field is null. Refresh then falls through to the array just built from the pickers, which is what it does today, so a user who opens the form and goes straight to the toolbar loses nothing. A search that returns a table with zero rows still reaches SetDataSource, so it counts as shown and Refresh repeats it. That is useful here, because an empty list is a result somebody may well want to check again later.

For the code I give RetrieveData a bool repeatShown instead of writing a second query method. The proxy handling, the waiting window, the sum on NASSIGNMET and the error box then stay in one place for both buttons. On a refresh the pickers are still read and the fresh array is still built before it is replaced, which is slightly wasteful but harmless, as these are only property reads. The login key is still fetched for each call and is not part of what I keep. RetrieveData is private, so the new parameter cannot affect code outside the class, and the header comment has to change because it would no longer be true.

A test should pin down the values sent to query 110833. Retrieve with dealer 1201, change the picker to 1300, and Refresh must send 1201; Retrieve after that must send 1300, and a further Refresh 1300 as well. Refresh on a freshly opened form must send the current picker values. Two more cases protect the storing point: a Retrieve that throws, and one that returns no tables, each followed by a Refresh that must send the criteria of the last search that filled the grid. A last check is that Refresh after Reset still sends the old warehouse while the picker stays empty.

@@ -5,8 +5,9 @@
  * GetUserDestiny reads RunTimeInformation.BusinessOrganization to set the org and dealer ids, lock
  * or unlock the company and dealer pickers and bind the warehouse lookup, and it closes the form
  * for any other user kind. nOrgID and nDealerID are also set by the company-change handler and are
- * later passed to the dealer lookup and the search query. The Retrieve button and the Refresh
- * toolbar button both run RetrieveData, and toolbar index 91 runs Reset_Click.
+ * later passed to the dealer lookup and the search query. The Retrieve button searches with the
+ * filters as they stand, the Refresh toolbar button repeats the search whose rows are in the grid,
+ * and toolbar index 91 runs Reset_Click.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         /// and the company-change handler reads its NOrgID again.
         /// </summary>
         PersonsRelatingOrganizationDC personOrgDealer = new PersonsRelatingOrganizationDC();
+        /// <summary>
+        /// Query parameters of the search whose rows are in the grid, or null while no search has
+        /// filled it. Refresh sends them again, so filters changed since then do not alter what is
+        /// being refreshed.
+        /// </summary>
+        private string[] shownParameters;
+
         public UI_ALDEREL_SRH_034()
         {
             InitializeComponent();
@@ -302,7 +310,9 @@
         /// </summary>
         private void Refresh_Click()
         {
-            RetrieveData();
+            // Updates the rows on screen. Filters picked since the last search wait for the
+            // Retrieve button.
+            RetrieveData(true);
         }
 
         /// <summary>
@@ -311,14 +321,17 @@
         /// <returns></returns>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
         {
-            RetrieveData();
+            RetrieveData(false);
             return false;
         }
 
         /// <summary>
         /// 检索数据
         /// </summary>
-        private void RetrieveData()
+        /// <param name="repeatShown">
+        /// [in] true 按表格现有数据的检索条件重新检索(尚无数据时按当前条件)，false 按当前条件检索
+        /// </param>
+        private void RetrieveData(bool repeatShown)
         {
             decimal p_nSALECOMPANYID, p_NDEALERID, p_nPropertyWHID;
             p_NDEALERID = qsDealer.ControlValueDecimal;
@@ -346,6 +359,11 @@
                         RunTimeInformation.Language
                         
                     };
+                    // A refresh sends the criteria of the rows in the grid. Before the first
+                    // successful search there are none, and the current filters are used.
+                    if (repeatShown && shownParameters != null)
+                        parameters = shownParameters;
+
                     ds = proxy.GetQueryResultsByQueryID(110833, parameters, GetLoginKey<QUADEDOR.Proxy.QueryTemplate.LoginKey>());
                     // With no tables the grid keeps its old rows. The finally block still closes
                     // the wait window and the proxy.
@@ -358,6 +376,9 @@
                     // Asks the grid to compute a Sum of the NASSIGNMET column along with the data.
                     listExpCompute.Add(new CellExpCommon("NASSIGNMET", CellExpCommon.eExpression.Sum));
                     this.dgvMaintain.SetDataSource("p_alderel90_search_notpickup", dt, listExpCompute);
+                    // Kept only once the grid is filled. After an error or an empty data set the
+                    // old rows stay, and so do their criteria.
+                    shownParameters = parameters;
 
                 }
                 catch (Exception de)
@@ -389,6 +410,8 @@
             }
             //清除库房信息
             qsPropertyWH.Clear();
+            // Only the filters are reset. The grid keeps its rows and shownParameters keeps their
+            // criteria, so Refresh still updates what is on screen.
         }
         protected override void Dispose(bool disposing)
         {
